When a TCP client disconnects on its own, the notification types it subscribed to stay in the server's combined set, so HaveNotification keeps answering true for a type that nobody listens to any more. That only corrects itself once something else updates the set, and until then notifications are treated as wanted over TCP without a receiver. A departing client should take its subscriptions with it straight away, so that HaveNotification answers false once the last subscriber to a type has gone. Types that another connected client still subscribes to must keep being reported.

The server keeps two pieces of state per subscription. Each authenticated client has a binding in _clients, and _notifications holds the union of all the bound clients' types so that HaveNotification can answer without scanning. ProcessClientStream feeds the union when a client binds. When the connection handler ends, its finally block calls TryRemove with the saved handle and throws the removed binding away through a discard. The binding goes, but the types it contributed to the union stay behind.

The comment on _notifications names the writers: the send paths, ProcessClientStream and Stop. An ordinary disconnect is not among them, so the union is only put right when one of those runs later. If the departing client was the last one, that may take a long time, because broadcasting probably stops early when no clients are bound and so never reaches a send path. The notification code asks HaveNotification by name before it treats a type as wanted over TCP, so a stale true there means work for nobody.

Take two clients, one bound with "alert" and one with "alert" and "message". The union is "alert" and "message". When the second client closes its connection, the present lines remove its binding and leave both types in the union, so HaveNotification("message") is still true. With the new lines, "message" is found in no remaining binding and is taken out, while "alert" is still held by the first client and stays. When the first client leaves too, "alert" goes as well and the union is empty.

The natural place to act is the finally block, because it runs for every way a connection can end, including a failed handshake or an exception in the read loop. TryRemove already says whether a binding was there and can hand it over, so I keep the result and pass it to a small ReleaseNotifications method. A connection that was rejected before binding has nothing under its handle, so nothing is released. The same holds if a failed send or Stop took the binding first, and both of those write the union themselves.

I considered rebuilding the whole union on every disconnect, in the way the send paths seem to. That would work, but gathering the types before taking the lock would open a gap in which a client that binds at that moment loses its types when the set is refilled. Losing a live subscription is worse than keeping a dead one. Taking out only the departing client's types, and only those that no remaining binding contains, never touches a type that belongs to somebody else.

Ordering against a simultaneous bind still matters. ProcessClientStream adds its binding to _clients first and takes _notificationsLock afterwards to add the types. ReleaseNotifications reads the remaining bindings while it holds that lock. A client binding at the same time is therefore either already in the snapshot, in which case its types are kept, or it has yet to take the lock and adds its types right after. In both orders the new client's types end up in the union.

Case needs no extra handling in the union itself, since its comparison ignores case and ExceptWith uses the set's own comparer. The check against the remaining bindings relies on their sets comparing the same way, which is probably so given how they are built at bind time. One narrow window remains: a send path that gathered its types just before a disconnect could probably write them back just after. The result is at worst the stale answer of today, so I leave those paths alone.

A test should bind two clients with overlapping types, close one and check that HaveNotification turns false for the type only it had and stays true for the shared one. Closing the second should then make the shared type false as well, without any broadcast in between. A connection rejected at login should leave the answers untouched. The comments that describe who writes the union and what a disconnect does need to say the new thing too.

@@ -5,7 +5,8 @@
  * concurrent dictionary. Command results and notifications from BroadcastTCPNotification both go
  * into one buffer block, and a single queue task drains it and writes to the matching clients. The
  * union of notification types subscribed by the bound clients is kept under a one-slot semaphore
- * so HaveNotification can answer without scanning clients. Configuration changes go through
+ * so HaveNotification can answer without scanning clients; a client that disconnects takes its
+ * types with it unless another bound client shares them. Configuration changes go through
  * StartStop, which stops everything before starting again; Dispose unhooks, stops and waits for
  * both background loops.
  */
@@ -56,7 +57,8 @@
                 /// <summary>
                 /// Union of the notification types of the bound clients, compared
                 /// case-insensitively. It is read by HaveNotification and rewritten from the send
-                /// paths, ProcessClientStream and Stop, so every access takes _notificationsLock.
+                /// paths, ProcessClientStream, ReleaseNotifications and Stop, so every access takes
+                /// _notificationsLock.
                 /// </summary>
                 private readonly HashSet<string> _notifications;
                 /// <summary>
@@ -206,7 +208,11 @@
                             await stream.DisposeAsync();
                         // Removes the binding by the handle captured at entry, since the socket
                         // may already be closed when this runs.
-                        _clients.TryRemove(tcpClientHandle, out _);
+                        // Nothing is found when the client was never bound, or when a failed send
+                        // or Stop removed it first; those two update the notification set
+                        // themselves.
+                        if (_clients.TryRemove(tcpClientHandle, out var tcpClientBinding))
+                            ReleaseNotifications(tcpClientBinding);
                     }
                 }
 
@@ -690,8 +696,35 @@
                     }
 
                     // Stays here until the client disconnects; OnClientConnected then removes the
-                    // binding.
+                    // binding and releases its notifications.
                     await ProcessClientCommands(tcpClientBinding, reader).ConfigureAwait(false);
+                }
+
+                /// <summary>
+                /// Withdraws the subscriptions of a client whose binding has just been removed from
+                /// _clients. A type stays in the global set while at least one other bound client
+                /// still subscribes to it.
+                /// </summary>
+                /// <param name="tcpClientBinding">the binding that was removed</param>
+                private void ReleaseNotifications(TCPClientBinding tcpClientBinding)
+                {
+                    _notificationsLock.Wait();
+                    try
+                    {
+                        // The remaining bindings are read under the lock. ProcessClientStream adds
+                        // its binding before taking the lock, so a client that binds at the same
+                        // time is either seen here or adds its types right afterwards.
+                        var remainingClients = _clients.Values;
+                        var orphanedNotifications = tcpClientBinding.Notifications
+                            .Where(type => !remainingClients.Any(client => client.Notifications.Contains(type)))
+                            .ToList();
+
+                        _notifications.ExceptWith(orphanedNotifications);
+                    }
+                    finally
+                    {
+                        _notificationsLock.Release();
+                    }
                 }
 
                 /// <summary>
